A dish holds a base price, own prices per location, happy-hour rules and variant groups with surcharges, but nothing in the dish model says what all of this comes to for a guest. Each screen that wants to show "from 180 to 260" has to repeat the pricing rules itself. We want to ask a dish for its lowest and highest guest price, for a chosen location and optionally under one happy-hour rule, and to learn when it has no price. Add-ons stay out of the range. Stored data and existing behaviour must not change.

The model already carries every ingredient of a price. `LocationPrices` maps a location id to its own price, and its comment says that a location absent there shows the base price. `VariantGroup` has a `Required` flag and a list of `Variants`, each with a price that is added to the dish price. `PricingRule` describes either a percentage off or a fixed replacement. But these are only described in comments: `PricingRule` is a bare positional record with no behaviour, and `VariantGroup` does nothing beyond turning a missing list into an empty one.

So the need is one answer to "what does a guest pay here". The rules for that answer belong next to the data whose comments define them. If a screen works it out alone, it has to decide again whether an optional group counts as zero and whether an absolute rule needs a base price, and two screens can easily disagree. The pricing screen already looks up a location's own price through `MenuMembership.OwnPrice`, so that part has a helper elsewhere. I still have to check how that helper treats odd entries before pointing the screen at the new lookup, and I leave its call alone.

I split the calculation along the types. `PriceAt` resolves the location, `PricingRule.Apply` knows what a rule does to a price, `VariantGroup.Surcharge` knows what one pick adds, and `GuestPrice` on the dish only puts these together. One long method on the dish would also work, but then the meaning of `Mode` would sit far from the comment that explains it. The pair of results gets its own small record, `DishPriceRange`, because a bare tuple would leave the "is it really one price" question to every caller; `IsSingle` answers that.

All of the additions to the existing records are methods, not computed properties. A public property on a record shows up in its printed form and could be picked up by a reflection-based serializer. The dish is read from and written to a stored item, so I do not want derived values anywhere near that. Methods also leave record equality as it is, and the constructors and `init` properties keep their shapes, so existing `with` expressions keep compiling.

Take a dish with base price 200, an own price of 240 for location "bar", a required group with variants at 0 and 50, and an optional group with a single variant at 30. Today the model only hands these numbers back separately. With the change, `GuestPrice("bar")` starts from 240, adds 0 to 50 for the required group and 0 to 30 for the optional one, and gives 240 to 320. With a percent rule of 25 the starting price becomes 180, so the range is 180 to 260. For a location without an entry and with no rule, the start is 200 and the range is 200 to 280.

The rule applies to the dish price before the surcharges, so variants are charged in full. That follows the wording that a variant price is added to the dish price, but it is my reading and the comment on `GuestPrice` states the order. The caller passes in the rule, because a `PricingRule` here has only a mode, a percentage and a price. Nothing in it says when it is in force, so the dish cannot choose one by itself, and stacking every entry of the list would be wrong.

Some rules cannot be applied: a percentage outside 0 to 100, an absolute price that is missing, negative or not finite, or an unknown mode. `Apply` then returns the price it was given. A percent rule of 120 on a price of 200 therefore leaves 200, not a negative number. An absolute rule of 150 on a dish with no price gives 150, since it sets the price outright, while a percent rule on a missing price stays null, and `GuestPrice` then returns null as well.

In `Surcharge`, an optional group starts from zero, so skipping it is always within the range, even when every variant costs extra or every one is a reduction. A required group starts from its first variant, so a group offering only 20 and 50 really adds at least 20. An empty group adds nothing, even if it is marked required, because there is nothing to pick. Negative surcharges pass through as they are and I do not clamp the sum.

Add-ons stay out. A guest orders them on top, and including them would make the upper end grow with every extra the dish offers, which is useless on a menu. I put a short comment on `AddOn` so that nobody takes the omission for a mistake. I also do no rounding: the model carries no currency, so the number of decimals is a matter for whoever displays the price, and the comment says so.

Tests should pin down the 180 to 260 example, the fallback to the base price for an unknown location and for no location, and null when there is no price at all. They should also cover optional against required groups, an empty required group, an absolute rule without a base price, and percentages of 0, 100 and 120. A last one can check that `IsSingle` is true for a dish without variants and false once a group offers two different prices.

@@ -27,6 +27,10 @@
     public string? StoplistUntil { get; init; }
     /// <summary>Own price per location id; a location absent here shows the base price.</summary>
     public IReadOnlyDictionary<string, double> LocationPrices { get; init; } = new Dictionary<string, double>();
+    /// <summary>The price at a location: its own one, else the base price (also when no location
+    /// is given). Null when there is neither.</summary>
+    public double? PriceAt(string? locationId) =>
+        locationId is not null && LocationPrices.TryGetValue(locationId, out double own) ? own : Price;
     public ScopeMode ScopeMode { get; init; }
     public bool OwnExplicit { get; init; }
     public bool AutoScopeKnown { get; init; }
@@ -51,16 +55,47 @@
     public IReadOnlyList<DishMedia> Media { get; init; } = [];
     public bool CanonUnknown { get; init; }
     public JsonObject? Raw { get; init; }
+
+    /// <summary>What a guest pays for the dish, least and most: the price at the location, changed
+    /// by the happy-hour rule in force (if any), then one pick from each variant group in full.
+    /// Add-ons stay out. Null when the dish has no price there. Not rounded.</summary>
+    public DishPriceRange? GuestPrice(string? locationId = null, PricingRule? rule = null)
+    {
+        double? price = PriceAt(locationId);
+        if (rule is not null) price = rule.Apply(price);
+        if (price is not { } p) return null;
+
+        var range = new DishPriceRange(p, p);
+        foreach (VariantGroup g in VariantGroups)
+            range = range.Plus(g.Surcharge());
+        return range;
+    }
 }
 
 public sealed record VariantGroup(string Id, string Name, bool Required = false, IReadOnlyList<Variant>? Variants = null)
 {
     public IReadOnlyList<Variant> Variants { get; init; } = Variants ?? [];
+
+    /// <summary>What one pick from the group adds to the dish price, least and most. An optional
+    /// group can be skipped, so its range takes in zero; an empty group adds nothing.</summary>
+    public DishPriceRange Surcharge()
+    {
+        double least = Required && Variants.Count > 0 ? Variants[0].Price : 0;
+        double most = least;
+        foreach (Variant v in Variants)
+        {
+            least = Math.Min(least, v.Price);
+            most = Math.Max(most, v.Price);
+        }
+        return new DishPriceRange(least, most);
+    }
 }
 
 /// <summary>One choice of a group; <see cref="Price"/> is added to the dish price.</summary>
 public sealed record Variant(string Id, string Name, double Price);
 
+/// <summary>An extra the guest may order on top; <see cref="EditableDish.GuestPrice"/> leaves
+/// it out.</summary>
 public sealed record AddOn(string Id, string Name, double Price);
 
 public sealed record DishComponent(string ProductId, double Quantity);
@@ -72,10 +107,30 @@
 
 /// <summary>A happy-hour rule: <see cref="Mode"/> "percent" takes <see cref="DiscountPercent"/>
 /// off, "absolute" sets <see cref="Price"/>.</summary>
-public sealed record PricingRule(string Mode, double? DiscountPercent, double? Price);
+public sealed record PricingRule(string Mode, double? DiscountPercent, double? Price)
+{
+    /// <summary>The dish price under this rule. A rule that cannot be applied (unknown mode,
+    /// percentage outside 0 to 100, no usable price) leaves the price as it is.</summary>
+    public double? Apply(double? price) => Mode switch
+    {
+        "percent" when DiscountPercent is >= 0 and <= 100 => price * (100 - DiscountPercent) / 100,
+        "absolute" when Price is { } p && double.IsFinite(p) && p >= 0 => p,
+        _ => price,
+    };
+}
 
 /// <summary>Where the dish price applies: the base price everywhere (Auto), or a location's own.</summary>
 public enum ScopeMode { Auto, Own }
+
+/// <summary>The least and the most something costs, both ends included.</summary>
+public sealed record DishPriceRange(double From, double To)
+{
+    /// <summary>True when there is only one price to show.</summary>
+    public bool IsSingle => From == To;
+
+    /// <summary>Both ends raised by the matching end of <paramref name="other"/>.</summary>
+    public DishPriceRange Plus(DishPriceRange other) => new(From + other.From, To + other.To);
+}
 
 /// <summary>What typing a location's own price does to the dish's price scope.</summary>
 public static class MenuTransitions
